Color text with blanks where hex digits belong, such as "#1 2 3 " or "#FF8000 A", is currently accepted as a valid color and turns into a near-black or almost transparent well. Text like that is malformed and should be rejected, as other bad color text is, so a half-typed or badly pasted value never becomes a color nobody chose. Well-formed six- and eight-digit values must parse exactly as before.

The parser strips an optional '#', requires a length of 6 or 8, and hands each two-character slice to byte.TryParse with NumberStyles.HexNumber. The comment above says only hex digits are accepted, but that style is a composite: besides the hex specifier it allows leading and trailing white space. The length check counts characters, not digits, so a slice made of one digit and one blank passes both tests and reads as a single-digit value.

Take "#1 2 3 ". After the '#' there are six characters, the slices are "1 ", "2 " and "3 ", and the present lines return true with channels 1/255, 2/255 and 3/255 and alpha one, which is nearly black. With "#FF8000 A" the color slices are fine, but the last slice " A" reads as 10, so alpha comes out near 0.04 instead of the text being refused. With the new lines both return false, because a blank is not a hex digit. "#FF8000" still gives 1, 128/255, 0 and alpha one, and lowercase digits still pass.

The smallest fix would be to swap the style for AllowHexSpecifier in the four calls. That closes the white space hole, but .NET number parsing ignores trailing null characters whatever the style, so a digit followed by U+0000 would still get through. I would rather test the characters directly: a small helper checks every character of the pair with char.IsAsciiHexDigit and only then parses. That matches the comment literally and keeps the rule in one place for red, green, blue and alpha. Trimming the input is no answer, since the blanks sit inside the text, and stripping them would guess at a value the user never finished.

Failure keeps its present shape. The method still returns false without throwing, and since color is assigned only after all slices have parsed, a bad alpha pair leaves no half-filled result. The helper sets its out value to zero when it refuses a pair, which overwrites the opaque default for alpha, but that path returns at once. A two-blank slice is refused today because it holds no digit, and it stays refused. Six-digit text never reaches the alpha call, so its default of 255 holds.

The customize view model hands its hex text to the HDR write and stores the resulting hex as a color override, so a misread value can be kept as if it had been picked. Whatever handles a false result there should already cope, since wrong lengths and stray letters produce it today, though that still has to be checked for text that used to slip through. A test should pin down a blank in the first and in the second position of a pair, a blank in the alpha pair, a tab, and a trailing null, all returning false, alongside six- and eight-digit values in both cases, with and without the '#', returning the same channels as now.

@@ -115,12 +115,12 @@
         // The leading '#' is optional. Only 6 or 8 hex digits are accepted.
         if (span.StartsWith("#")) span = span[1..];
         if (span.Length is not (6 or 8)
-            || !byte.TryParse(span[..2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var r)
-            || !byte.TryParse(span[2..4], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var g)
-            || !byte.TryParse(span[4..6], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var b))
+            || !TryParsePair(span[..2], out var r)
+            || !TryParsePair(span[2..4], out var g)
+            || !TryParsePair(span[4..6], out var b))
             return false;
         byte a = 255;
-        if (span.Length == 8 && !byte.TryParse(span[6..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out a))
+        if (span.Length == 8 && !TryParsePair(span[6..], out a))
             return false;
         color = (r / 255.0, g / 255.0, b / 255.0, a / 255.0);
         return true;
@@ -158,6 +158,20 @@
         return max > 0.0 ? (c.R / max, c.G / max, c.B / max) : (1.0, 1.0, 1.0);
     }
 
+    /// <summary>One channel from its hex digit pair. <c>false</c> when any character
+    /// is not a hex digit, white space included.</summary>
+    static bool TryParsePair(ReadOnlySpan<char> pair, out byte value)
+    {
+        value = 0;
+        // Checked per character because byte.TryParse alone is too lenient: HexNumber allows
+        // white space around the digits, and every style ignores trailing null characters.
+        foreach (var c in pair)
+        {
+            if (!char.IsAsciiHexDigit(c)) return false;
+        }
+        return byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>Rounded 0-255 from a 0-1 channel (non-finite treated as zero).</summary>
     static int Byte(double channel) =>
         (int)Math.Round(Math.Clamp(double.IsFinite(channel) ? channel : 0.0, 0.0, 1.0) * 255.0, MidpointRounding.AwayFromZero);
